When an IP printer goes down, the front shows one warning and then stays silent for as long as the printer is dead. A warning that is dismissed or missed during a rush leaves staff unaware that labels are not printing. The recovery message also says nothing about how long labels were missing.

Repeat the warning about every ten minutes while a printer stays down, stating roughly how long it has been unavailable. Add the approximate downtime to the recovery message when it is known. Keep the two-minute check, the immediate first warning and its text.

The periodic check speaks only on transitions. In the failing branch it looks at Printer.UnavailablePrinters: if the IP is absent it is added and a warning is raised, and if the IP is already there nothing happens beyond setting the status to DEAD. So however long the printer is off, the operator gets a single message. The recovering branch mirrors this: it removes the IP and announces that printing is restored, with no hint of how long the outage lasted. The list holds bare membership, so neither a reminder nor a duration can be derived from it.

What I need is a small memory of how long each device has been failing. I could store the moment of the first failure and compare clocks, but the check already arrives at a fixed pace, and a ten-minute threshold measured against a timer that fires a few milliseconds early would sometimes slip to the following check. It would also react to changes of the system clock. Counting failed checks in a row avoids both, and minutes follow from the count multiplied by the interval. For that to stay honest the interval must be one value used in both places, so the literal 120000 becomes a constant of two minutes, converted to milliseconds when the timer is built. The result is still 120000.

I key the count by ip.Key, the device name used in the messages, rather than by the address. If two devices share one address, a count per address would rise twice in a single pass and the reminders would come too early. Keys are probably strings, since they are only concatenated and interpolated here; that is worth confirming against the declaration of Printer.Ips. Elapsed runs on pool threads and a slow pass could overlap the next one, so I take a ConcurrentDictionary for the counts. The existing list keeps whatever thread safety it has now; I am not widening the work to that.

The arithmetic needs care because the two messages measure different spans. Take a printer that fails at 12:00 and stays off. Today there is a warning at 12:00 and nothing afterwards. With the count, 12:00 sets it to 1 and gives the same warning, 12:02 makes it 2, and 12:10 makes it 6, which is five checks after the first, so a reminder says about 10 minutes. The next one comes at count 11, saying 20. In the reminder the elapsed time is therefore the count minus one, times two.

On recovery the current successful check closes the last interval, so the full count applies. If that same printer answers at 12:12, six failures are stored and the message adds about 12 minutes. A printer that missed just one check reports about 2 minutes. Today both cases produce the identical sentence without a duration.

An address can also land in the list without this check having added it; the existing comment says PrintLabel marks addresses too. Such a device still gets no immediate warning here, as now, and its count starts at 1 on the first failed check. That is why the reminder condition demands a count above 1: zero is divisible by five as well. If the device is back before any check fails, no count exists and the recovery text stays as it is. The count is dropped on every successful check, whether or not the address is listed, so a stale value cannot leak into a later outage. A fresh warning likewise resets it to 1.

Printer starts the timer through StartCheckPrintersStatusTimer with no arguments, and that signature stays. Calling it twice would leave two timers counting, which already means duplicated checks today. Tests should pin silence at counts 2 to 5, reminders at 6 and 11, the 12-minute recovery, and the plain recovery text for an address marked elsewhere. The comments describing when messages appear have to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a repeating two-minute check of every IP printer and keeps Printer.UnavailablePrinters in
- * step with it. It warns when a printer goes down and notifies when one comes back;
+ * step with it. It warns when a printer goes down, repeats the warning about every ten minutes
+ * while it stays down, and notifies with the approximate downtime when it comes back;
  * driver-connected printers are not checked.
  */
 namespace LormeDor.Front.Plugin.DeliveryStick
 {
     using Resto.Front.Api;
+    using System.Collections.Concurrent;
     using System.Timers;
 
     // Класс таймера
@@ -16,11 +18,27 @@
         /// </summary>
         private static System.Timers.Timer checkPrinterTimer;
 
+        /// <summary>
+        /// Minutes between two checks; downtime in the messages is derived from it.
+        /// </summary>
+        private const int CheckIntervalMinutes = 2;
+
+        /// <summary>
+        /// A printer that stays down is reported again each time this many more checks have failed.
+        /// </summary>
+        private const int ChecksBetweenReminders = 5;
+
+        /// <summary>
+        /// Failed checks in a row, by device name. Keyed by name and not by IP, so that two devices
+        /// sharing an address are not counted twice in one pass.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> FailedChecks = new ConcurrentDictionary<string, int>();
+
         // Запуск таймеров для работы с принтерами
         public static void StartCheckPrintersStatusTimer()
         {
-            // 120000 ms is two minutes; AutoReset makes it fire repeatedly rather than once.
-            checkPrinterTimer = new System.Timers.Timer(120000);
+            // The timer takes milliseconds; AutoReset makes it fire repeatedly rather than once.
+            checkPrinterTimer = new System.Timers.Timer(CheckIntervalMinutes * 60 * 1000);
             checkPrinterTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             checkPrinterTimer.AutoReset = true;
             checkPrinterTimer.Enabled = true;
@@ -38,23 +56,39 @@
                 var status = "ALIVE";
                 if (Printer.СheckPrinterAvailability(ip.Value)) 
                 {
+                    // Any successful check ends the run of failures, whoever keeps the list.
+                    int failedChecks;
+                    var hasDowntime = FailedChecks.TryRemove(ip.Key, out failedChecks);
                     // Notifies only on a change from down to up, so a printer that stays up raises
                     // no message.
                     if (Printer.UnavailablePrinters.Contains(ip.Value))
                     { 
                         Printer.UnavailablePrinters.Remove(ip.Value);
-                        PluginContext.Operations.AddNotificationMessage($"Устройство {ip.Key} доступно, возможность печати этикеток восстановлена!", "DeliveryStick Plugin");
+                        // No downtime is known if the IP was marked elsewhere and no check failed.
+                        var downtime = hasDowntime ? $" Простой: около {failedChecks * CheckIntervalMinutes} мин." : "";
+                        PluginContext.Operations.AddNotificationMessage($"Устройство {ip.Key} доступно, возможность печати этикеток восстановлена!{downtime}", "DeliveryStick Plugin");
                     }
                 }
                 else
                 {
                     status = "DEAD";
-                    // Warns only on a change from up to down, including IPs that PrintLabel has
-                    // already marked.
+                    // Warns at once on a change from up to down. An IP that is already marked, by
+                    // PrintLabel too, only gets the periodic reminder.
                     if (!Printer.UnavailablePrinters.Contains(ip.Value)) 
                     {
                         Printer.UnavailablePrinters.Add(ip.Value);
+                        FailedChecks[ip.Key] = 1;
                         PluginContext.Operations.AddWarningMessage($"Устройство {ip.Key} недоступно, печать этикеток невозможна!", "DeliveryStick Plugin");
+                    }
+                    else
+                    {
+                        var failedChecks = FailedChecks.AddOrUpdate(ip.Key, 1, (name, count) => count + 1);
+                        // Checks passed since the first failed one.
+                        var checksSinceFirst = failedChecks - 1;
+                        if (checksSinceFirst > 0 && checksSinceFirst % ChecksBetweenReminders == 0)
+                        {
+                            PluginContext.Operations.AddWarningMessage($"Устройство {ip.Key} по-прежнему недоступно (около {checksSinceFirst * CheckIntervalMinutes} мин.), печать этикеток невозможна!", "DeliveryStick Plugin");
+                        }
                     }
                 }
                 PluginContext.Log.Info("Printer " + ip.Key + ":\"" + ip.Value + "\"  Status:" + status);
